The job title edit form works out which specialty it belongs to several times over. Saving and cancelling each build the address of the title list themselves, and the specialty drop-down repeats the same lookup inside one long condition, next to code that sets the form's wording. A change to the list address or to the add/edit rule has to be made in several spots, and one is easily missed. Please have each of these decided in one place and make the form-filling code easier to follow. Redirect targets, button and heading texts and the preselected specialty must stay exactly as they are.

The form needs one small fact in three situations: which specialty is it working in? After a save it uses the specialty of JobTitle to build the return address. On cancel it uses the specialty of JobTitle if there is one, otherwise JobSpecialtyID. When it fills the drop-down it compares each item with both. The fact is never given a name, so each spot spells it out again.

The cancel handler shows the cost best. It has two nested decisions and three Response.Redirect calls, and all three go to the same page, /Job/JobTitle.aspx. What differs is only whether a SpecialtyID is attached and where its value comes from. The submit handler then carries a fourth copy of the address, identical to the first one in cancel. If the page moves or the parameter changes, four strings have to agree.

I want to separate the two questions that the cancel code mixes. The first is which specialty applies, and that becomes getSpecialtyID: the title's own specialty when JobTitle is set, otherwise JobSpecialtyID. The second is how to get back to the list, and that becomes redirectToJobTitles, which starts from the plain address and appends the parameter only when there is an ID. With those two in place, cancel is a single call.

Submit can use the same call without passing anything. By the time it redirects, JobTitle has already been handed to AddJobTitle and had its ID set, so it cannot be null there. getSpecialtyID therefore takes the title branch and returns the specialty that was just saved, which is what the present line puts in the address. I considered giving the redirect helper a specialty parameter, but both callers would then have to compute it by the same rule, and that rule is what I want written once.

Take an application path of /Admin and a title whose specialty ID is 7. Today both submit and cancel go to /Admin/Job/JobTitle.aspx?SpecialtyID=7. With the helper, getSpecialtyID gives the text 7, its length is above zero, and the same address comes out. Concatenating a number and calling ToString on it produce the same text, so moving the conversion earlier has no effect on the result.

Now take cancel with no title. If JobSpecialtyID is 4, the present code goes through the inner branch to /Admin/Job/JobTitle.aspx?SpecialtyID=4, and the helper builds the same. If JobSpecialtyID is empty, the present code goes to /Admin/Job/JobTitle.aspx with no query, and the helper leaves its starting address alone. A JobSpecialtyID that is null fails on the Length check today and would still fail there; I am not changing that contract as a side effect of tidying.

One asymmetry deserves a look: the present title branch does not test for an empty ID, while the helper tests every ID. That matters only if a specialty ID could convert to an empty string. The ID is probably an int, like the title ID that comes back from the save, and an int always converts to at least one character. A specialty ID of 0 becomes the text 0, so it still yields SpecialtyID=0, as it does now.

The same observation shortens the drop-down condition. It converts JobTitle.JobSpecialty.ID to text twice, once to check that the text is not empty and once to compare it with ltmp.Value. For a number the first check is always true. What remains is a match against the title's specialty or a match against JobSpecialtyID, and I put that into isPreselected so that the loop reads as a question about one item.

It is tempting to reduce isPreselected to a comparison with getSpecialtyID alone, but that is not equivalent. If JobTitle has specialty 7 and JobSpecialtyID is 4, the present condition is true for item 7 and also for item 4. Comparing only with getSpecialtyID would mark 7 and ignore 4. Whether the host page ever supplies both at once still has to be checked, so I keep the second comparison and say why in a comment. The title side also stays first, so it is evaluated for every item as it is now.

For the ordinary cases the values line up. With a title in specialty 7 and an empty JobSpecialtyID, item 7 matches and item 4 does not, before and after. With no title and a JobSpecialtyID of 4, getSpecialtyID itself returns 4, both comparisons agree, and only item 4 matches. The rest of the program opens the edit page either with a SpecialtyID or with an ID, which probably correspond to these two situations.

The remaining awkwardness is in buildControl, where the block that sets txtName, btnSubmit and lblTitle sits between fetching the specialties and putting them in the list. I move it to showTitle as it stands, so that buildControl keeps the sequence: fetch, show the title, fill the list. The fetch still comes first, so a failure there still happens before any of these controls is touched.

I deliberately do not merge the condition in showTitle with the one in getSpecialtyID. They look alike but answer different questions. The wording depends on JobTitle having a Name, so a title without one is shown as Add and Add New, while the specialty of that same title still counts for the drop-down and the return address. Folding both into one edit-mode flag would change one of those results. Keeping them in separate, named methods makes the difference easier to notice.

All the new methods are private, so nothing outside the class has to adapt, and buildControl stays protected under its present name. A test should pin down the redirect target for save with a title, cancel with a title, cancel with only a JobSpecialtyID and cancel with neither. It should also check which items are marked for a title alone, for a JobSpecialtyID alone and for two differing values, along with the wording for a title that has no Name.

@@ -52,26 +52,11 @@
 			// ends the request, so nothing later in this method reads it.
 			JobTitleService.AddJobTitle(JobTitle,out intID, adminUser); 
 			JobTitle.ID=intID; 
-			Response.Redirect(Request.ApplicationPath+"/Job/JobTitle.aspx?SpecialtyID="+JobTitle.JobSpecialty.ID); 
+			redirectToJobTitles();
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			if(null != JobTitle)
-			{
-				Response.Redirect(Request.ApplicationPath+"/Job/JobTitle.aspx?SpecialtyID="+JobTitle.JobSpecialty.ID); 
-			}
-			else
-			{
-				// An empty JobSpecialtyID sends the user to the unfiltered list.
-				if (JobSpecialtyID.Length > 0) 
-				{
-					Response.Redirect(Request.ApplicationPath + "/Job/JobTitle.aspx?SpecialtyID=" + JobSpecialtyID);
-				}
-				else
-				{
-					Response.Redirect(Request.ApplicationPath + "/Job/JobTitle.aspx");
-				}
-			}
+			redirectToJobTitles();
 		}
 
 		#region Web Form Designer generated code
@@ -97,26 +82,67 @@
 		#endregion
 		#region Custom functions 
 		/// <summary>
+		/// Returns the ID of the specialty this form works in: that of the title when there is
+		/// one, otherwise the JobSpecialtyID passed in by the host page, which may be empty
+		/// </summary>
+		private string getSpecialtyID()
+		{
+			if(null != JobTitle)
+			{
+				return JobTitle.JobSpecialty.ID.ToString();
+			}
+			return JobSpecialtyID;
+		}
+		/// <summary>
+		/// Sends the user back to the title list of the current specialty
+		/// </summary>
+		private void redirectToJobTitles()
+		{
+			string url = Request.ApplicationPath + "/Job/JobTitle.aspx";
+			string specialtyID = getSpecialtyID();
+			// An empty ID sends the user to the unfiltered list.
+			if(specialtyID.Length > 0)
+			{
+				url += "?SpecialtyID=" + specialtyID;
+			}
+			Response.Redirect(url);
+		}
+		/// <summary>
+		/// Tells whether the given specialty is to be preselected in the list
+		/// </summary>
+		private bool isPreselected(string specialtyID)
+		{
+			// JobSpecialtyID is compared as well because it also counts when a title is set.
+			return getSpecialtyID() == specialtyID || JobSpecialtyID == specialtyID;
+		}
+		/// <summary>
+		/// Shows the title's name and the add or edit wording
+		/// </summary>
+		private void showTitle()
+		{
+			// A title without a Name is treated as new, so the button and heading show the add
+			// wording.
+			if(JobTitle != null && null != JobTitle.Name)
+			{
+				//load data to screen
+				txtName.Text = JobTitle.Name;
+				btnSubmit.Text = "Update";
+				lblTitle.Text = "Edit";
+			}
+			else
+			{
+				btnSubmit.Text = "Add";
+				lblTitle.Text = "Add New";
+			}
+		}
+		/// <summary>
 		/// build Misc controls 
 		/// </summary>
 		protected void buildControl()
 		{
 			//fetch Job Functional specialties 
 			Brilabex.Admin.Biz.Entity.JobFunctionalSpecialties jobSpecs =JobFunctionalSpecialtyService.GetJobFunctionalSpecialties(-1);
-			// A title without a Name is treated as new, so the button and heading show the add
-			// wording.
-			if(JobTitle != null && null != JobTitle.Name)
-			{
-				//load data to screen 
-				txtName.Text = JobTitle.Name; 
-				btnSubmit.Text = "Update"; 
-				lblTitle.Text = "Edit"; 
-			}
-			else
-			{
-				btnSubmit.Text = "Add"; 
-				lblTitle.Text = "Add New"; 
-			}
+			showTitle();
 
 			//Add the Selection controls 
 			ddlJobSpecialtySelect.Controls.Clear(); 
@@ -129,10 +155,8 @@
 					ltmp = new System.Web.UI.WebControls.ListItem();
 					ltmp.Text = jobSpecs[i].Name.ToString();
 					ltmp.Value = jobSpecs[i].ID.ToString();
-					// A specialty is preselected when it matches the edited title's specialty or
-					// the JobSpecialtyID passed in by the host page; if nothing matches, the first
-					// item shows as selected.
-					if((null != JobTitle && JobTitle.JobSpecialty.ID.ToString().Length >0 && JobTitle.JobSpecialty.ID.ToString() == ltmp.Value) || (JobSpecialtyID == ltmp.Value)) {
+					// If nothing matches, the first item shows as selected.
+					if(isPreselected(ltmp.Value)) {
 						ltmp.Selected=true; 					
 					}
 					ddlJobSpecialtySelect.Items.Add(ltmp);
